The haptic tests check the level filter only with the level set to Light. Nothing shows that Medium or Heavy users get their own requests and are spared the others. Nothing shows that a request naming every level reaches the device at each level. A filter that only handled Light correctly would pass today. Please cover every level so a regression in the mask check is caught.

Today the only test that sets HapticLevel directly before a masked request is HapticSilentForOtherLevelOrWhenOff. It sets HapticLevel to L.Light and then sends two requests. The mask L.Medium | L.Heavy produces nothing, and L.Light | L.Medium produces one "vibrate(createOneShot(50, -1))". That pins the behaviour for one level only. An implementation that special-cased Light would satisfy it. So would one that compared the mask against the wrong bit for Medium or Heavy, or one that let any non-empty mask through whenever the level was not Light. HapticOneShotsOnPhone does send L.Heavy masks, but it never sets HapticLevel itself, so it says nothing about filtering.

I want two complementary checks that run the filter at L.Light, L.Medium and L.Heavy in turn. The first check sends, at each level, a request whose mask is every level except the current one, and then a request whose mask is exactly the current level. Only the second request may reach the device. The second check sends a request whose mask is L.Light | L.Medium | L.Heavy at each level and expects it to reach the device every time. Together they show both directions: a request without the current level's bit is dropped, and any request that contains it goes through, even when other bits are set. I build the "everything but this level" mask as (L.Light | L.Medium | L.Heavy) & ~level. That relies on the flag combinations the file already uses with |, plus & and ~, and keeps the loop body identical across levels.

I use a Fact with a loop instead of a Theory with the enum as a parameter. The level enum is used here only through the alias L, and a public theory method taking it would need the type to be public. A loop inside one Fact avoids that question. It also lets each test assert on the whole of Player.VibratorCalls in a single comparison, as the existing tests do. Every request uses T.LIGHT, so every recorded call is the one string the suite already knows, "vibrate(createOneShot(50, -1))". The expected lists are three copies of it.

For example, at level Medium the first check sends mask Light | Heavy, which must be dropped, then mask Medium, which must produce one call. Under the present tests neither outcome is asserted anywhere, so a filter that passed Light | Heavy at Medium would go unnoticed. With the new checks it would make the recorded list longer than three entries and fail. At level Heavy the second check's full mask must also produce a call. A filter that required the mask to equal the level exactly, instead of containing it, would pass the first check but fail this one.

Both tests set UseHapticFeedback to true and set HapticLevel before each request, as the existing level test does, so they do not depend on a saved option. They probably rely on EngineTest clearing VibratorCalls per test, like the others. No existing check changes.

@@ -113,6 +113,22 @@
         }
 
         [Fact]
+        public void HapticEachLevelPassesOnlyItsOwnMask()
+        {
+            var h = H.Instance;
+            H.UseHapticFeedback = true;
+            // At every level, a mask holding all the other levels is dropped and a mask holding
+            // just the current level reaches the device, so three calls are recorded in total.
+            foreach (var level in new[] { L.Light, L.Medium, L.Heavy })
+            {
+                H.HapticLevel = level;
+                h.vibrate(T.LIGHT, (L.Light | L.Medium | L.Heavy) & ~level);
+                h.vibrate(T.LIGHT, level);
+            }
+            Assert.Equal(new[] { "vibrate(createOneShot(50, -1))", "vibrate(createOneShot(50, -1))", "vibrate(createOneShot(50, -1))" }, Player.VibratorCalls);
+        }
+
+        [Fact]
         public void HapticOptionsCycleSaveAndFallBack()
         {
             var h = H.Instance;
@@ -133,5 +149,19 @@
             H.InitOptions(Options);
             Assert.Equal("Off", H.CurrOption.name);
         }
+
+        [Fact]
+        public void HapticFullMaskReachesEveryLevel()
+        {
+            var h = H.Instance;
+            H.UseHapticFeedback = true;
+            // A request naming every level goes through whichever level is set.
+            foreach (var level in new[] { L.Light, L.Medium, L.Heavy })
+            {
+                H.HapticLevel = level;
+                h.vibrate(T.LIGHT, L.Light | L.Medium | L.Heavy);
+            }
+            Assert.Equal(new[] { "vibrate(createOneShot(50, -1))", "vibrate(createOneShot(50, -1))", "vibrate(createOneShot(50, -1))" }, Player.VibratorCalls);
+        }
     }
 }
